When the virtual agent answers with several text items, they are spoken back to back with no gap, so separate messages run together into one long sentence. The agent should leave a short, fixed pause between consecutive spoken items so each message is heard on its own.

In the agent turn, the reply's generic items end up in `botSpeech`, and the `foreach` awaits `TextToSpeech` for each non-empty item in order. Nothing happens between one call returning and the next starting, so a reply with items "Hello" and "How can I help?" is spoken as one run-on utterance. The loop also keeps going after a Cancel. Each remaining item still calls `TextToSpeech` with the already cancelled token, and only the check after the loop ends the session.

I want a fixed silence between spoken items. I'll keep it as a readonly field next to `maxWavesSize`, since that is where this class keeps its tuning values. The pause is a plain `Task.Delay(pauseBetweenItems)` before every spoken item except the first. I deliberately avoid the overload that takes the session token. In this `async void` method it would throw `TaskCanceledException` on Cancel with nothing to catch it. Instead, after the pause I check `sessionTokenSource.IsCancellationRequested`, as the method already does elsewhere, and break out. The existing check after the loop then returns without opening the user turn. I count spoken items rather than using the loop index, so that skipped empty items never cause a leading or doubled pause.

Some edge cases. A single-item reply, the repeat prompt, or a spoken service error has exactly one entry, so no delay happens and timing is unchanged. During the pause `agentSpeaking` is still true, so `UpdateAmplitudeAgent` keeps the waves at `maxWavesSize` and the animation does not flicker between items. That fits, because the agent's turn is still going on. The user turn starts exactly as before, after the last item.

Two examples, with items A and B. Today B starts the instant A finishes. With the change, there are 400 ms of silence before B. If Cancel fires while A is playing, today B's `TextToSpeech` is still invoked with a cancelled token. Now, after the pause, the loop breaks and B is never requested. A test could check that a two-item reply invokes `TextToSpeech` twice, with a delay between the calls. It should also check that cancelling during the first item keeps the second from being requested.

@@ -28,6 +28,11 @@
         /// scales it by measured loudness, so a loudness of 0.5 gives 0.3.
         /// </summary>
         private readonly float maxWavesSize = 0.6f;
+        /// <summary>
+        /// Silence in milliseconds between two spoken items of one agent reply, so separate
+        /// messages are heard as separate sentences.
+        /// </summary>
+        private readonly int pauseBetweenItems = 400;
         private bool agentSpeaking = true;
         private bool startingViewModel = false;
         private bool listening = false;
@@ -254,13 +259,21 @@
             UpdateAmplitudeAgent();
             if (botSpeech != null)
             {
+                var spokenItems = 0;
                 foreach (var item in botSpeech)
                 {
                     // Empty items past the first are skipped, and each item is awaited so that the
-                    // texts play one after another.
+                    // texts play one after another, with a short pause before every spoken item
+                    // after the first. A cancellation during the pause stops the remaining items.
                     if (!string.IsNullOrEmpty(item))
                     {
+                        if (spokenItems > 0)
+                        {
+                            await Task.Delay(pauseBetweenItems);
+                            if (sessionTokenSource != null && sessionTokenSource.IsCancellationRequested) break;
+                        }
                         await Singleton<VirtualAgentService>.Current.TextToSpeech(item, settings, sessionTokenSource.Token);
+                        spokenItems++;
                     }
                 }
             }
